The classes that hold the results of the McciMethod calls each spell out the same method response, device ID and status fields. The query and set command responses go further and are the same seven fields written twice. Anyone adding or changing a common field has to repeat the work in every class, and nothing but care keeps them in step. Each common field should be declared once for all responses that carry it. Existing response type names, field names, field types and initial values must stay as they are, so code that fills or reads these objects needs no change.

Six response classes describe what comes back from a call: open session, close session, query command, set command, supported services and supported commands. Every one of them declares deviceServiceMethodIDResponse, deviceId and status for itself. That is eighteen declarations for three ideas, and nothing in the type system says they are the same ideas.

The worst case is the pair McciQueryCommandResponse and McciSetCommandResponse. Both hold the same seven fields, with the same types, in the same order: the three common ones plus deviceServiceUUID, cid, mbimCidStatus and informationBuffer. Only the class name differs. The explanation that status and mbimCidStatus must each be checked sits on the query class alone, although it applies equally to the set class. That is the usual way copied declarations begin to drift.

The cause is simply that the shared shape has no name. I give it one: an abstract McciResponse with the three fields that all six classes have, and an abstract McciCommandResponse on top of it with the four further fields that query and set share. The two command response classes then have empty bodies, and the other four keep only what is particular to them.

Merging query and set into one class would remove still more, but I decide against it. Callers create McciQueryCommandResponse by name, and the separate types keep a query result from being handed to something that expects a set result. Empty derived classes cost a few lines and preserve that distinction. I make the two bases abstract because a bare McciResponse is not the answer to any particular call and nobody should construct one.

deviceServiceUUID needs a decision of its own, since five of the six classes carry it and only McciQuerySupportedServicesResponse does not. Putting it in McciResponse would give the supported services response a field that is never meaningful there, and a reader could mistake an empty Guid for real data. A third base just for that one field would add a layer to save very little. So it stays declared in the open, close and supported commands classes, and query and set get it through McciCommandResponse.

The opening comment says the unsolicited type also carries a Cid and a VsData payload, which makes it tempting to pull it into the same hierarchy. I leave it out. It is not the answer to a call, so inheriting from McciResponse would give it a method response and a status that mean nothing for an event. The opening comment should now say where the common fields live and that the unsolicited type declares its own, so I reword it. The existing summary about the two status fields ends up on McciCommandResponse, where it covers both command responses.

For callers this is source compatible. They construct these objects without arguments and then assign or read fields such as openCommandSessionsResponse.deviceId or setCommandResponse.mbimCidStatus, and an inherited internal field is reached with exactly the same syntax within the assembly. The values are read one at a time from a VsData and assigned by name, so the position of a declaration inside a class has no bearing on what is parsed. No constructor or initialiser is involved in either form.

Take a McciSetCommandResponse whose status is set to 0 and whose mbimCidStatus is set to some non-zero code. Under the present lines both values sit in fields declared directly in that class, and a reader gets 0 from one and the code from the other. Under the new lines status comes from McciResponse and mbimCidStatus from McciCommandResponse, and the same two reads give the same two values. They remain separate fields, so checking only one of them is as much a mistake as before.

Now take a fresh McciQuerySupportedCommandsResponse on which only deviceId is assigned, say to "modem0". Today deviceId reads "modem0", status reads as zero, deviceServiceUUID is the empty Guid and cidList is null. With the new bases the result is identical, because inherited fields get the same default values as declared ones. A second instance still has its own deviceId, since none of the shared fields is static.

There is no behaviour here to exercise, so the compiler does most of the checking: a missing or renamed field would break the code that uses it. If a test is wanted, it should pin that each of the six classes derives from McciResponse, that query and set derive from McciCommandResponse but remain distinct types, and that a new instance starts with zero and null values. The one thing still to be checked is that the two new names do not clash with another type in the MbnHelper namespace; a clash is unlikely and would show up at build time.

@@ -1,9 +1,9 @@
 /*
  * Declares field-only holders for the results of the McciMethod calls and for unsolicited
- * notifications, together with the enums they and the USSD codec use. Each response class records
- * its McciMethodResponse and a McciStatus. The query, set and unsolicited types also carry a Cid
- * and a VsData payload of the kind UssdCodecs builds and parses. No type here has behaviour of its
- * own.
+ * notifications, together with the enums they and the USSD codec use. Every response class takes
+ * its McciMethodResponse, device ID and McciStatus from McciResponse. The query and set responses
+ * share McciCommandResponse, which adds a Cid and a VsData payload of the kind UssdCodecs builds
+ * and parses; the unsolicited type declares its own. No type here has behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +12,27 @@
 {
     #region Structures used internally
 
-    internal class McciOpenCommandSessionsResponse
+    /// <summary>
+    /// Fields common to the response of every McciMethod call. deviceServiceUUID is not among them,
+    /// because the supported services response does not belong to a single service.
+    /// </summary>
+    internal abstract class McciResponse
     {
         internal McciMethodResponse deviceServiceMethodIDResponse;
-        internal Guid deviceServiceUUID;
         internal String deviceId;
         internal McciStatus status;
     }
 
 
-    internal class McciCloseCommandSessionsResponse
+    internal class McciOpenCommandSessionsResponse : McciResponse
     {
-        internal McciMethodResponse deviceServiceMethodIDResponse;
         internal Guid deviceServiceUUID;
-        internal String deviceId;
-        internal McciStatus status;
+    }
+
+
+    internal class McciCloseCommandSessionsResponse : McciResponse
+    {
+        internal Guid deviceServiceUUID;
     }
 
 
@@ -35,35 +41,27 @@
     /// informationBuffer holds the raw payload for cid, such as the USSD reply layout read by
     /// UssdCodecs.DecodeSetResponse.
     /// </summary>
-    internal class McciQueryCommandResponse
+    internal abstract class McciCommandResponse : McciResponse
     {
-        internal McciMethodResponse deviceServiceMethodIDResponse;
-        internal McciStatus status;
         internal Guid deviceServiceUUID;
-        internal String deviceId;
         internal Cid cid;
         internal MbimStatusCodes mbimCidStatus;
         internal VsData informationBuffer;
     }
 
 
-    internal class McciSetCommandResponse
+    internal class McciQueryCommandResponse : McciCommandResponse
     {
-        internal McciMethodResponse deviceServiceMethodIDResponse;
-        internal McciStatus status;
-        internal Guid deviceServiceUUID;
-        internal String deviceId;
-        internal Cid cid;
-        internal MbimStatusCodes mbimCidStatus;
-        internal VsData informationBuffer;
     }
 
 
-    internal class McciQuerySupportedServicesResponse
+    internal class McciSetCommandResponse : McciCommandResponse
     {
-        internal McciMethodResponse deviceServiceMethodIDResponse;
-        internal String deviceId;
-        internal McciStatus status;
+    }
+
+
+    internal class McciQuerySupportedServicesResponse : McciResponse
+    {
         internal List<Guid> deviceServicesList;
     }
 
@@ -81,12 +79,9 @@
     }
 
 
-    internal class McciQuerySupportedCommandsResponse
+    internal class McciQuerySupportedCommandsResponse : McciResponse
     {
-        internal McciMethodResponse deviceServiceMethodIDResponse;
         internal Guid deviceServiceUUID;
-        internal String deviceId;
-        internal McciStatus status;
         internal List<Cid> cidList;
     }
 
